Motion-blurred particles leave a trail that barely reads as one. It covers only the last frame of movement, and every copy has the same size and opacity, so it looks like a short smear. A particle drawn before its first update is also smeared from the top-left corner of the screen. I want the trail to follow the path of the last few frames, grow fainter towards its tail, show each copy at the size the particle had there, and end exactly on the particle. Overall visibility should stay about the same, and particles without motion blur must look as they do now.

The trail in Draw is built from two poses only. Update copies posicion and rotacion into posicionOld and rotacionOld before it moves the particle, and Draw interpolates between those and the current values. However many samples are stamped, they all sit inside one frame of movement. For anything but a very fast particle, that distance is small compared with the sprite itself, so the copies mostly overlap.

The samples are also identical apart from their placement. Each takes alpha from colorT.A times Game1.visibilidadMuestra, and each uses the single escala worked out for the current age. Nothing tells the eye which end is the head. The effect needs a gradient along its length, and the particle's own shrinking or growing should show in it too.

The placement has a further weakness. The fraction is n / Game1.numMuestrasMotionBlur with n an int, so if the count is an int as well, which its name suggests, the quotient is zero for every sample and all of them land on the previous pose. If it is a float, the fractions still stop short of 1, so no sample reaches the current position. I cast to float and count from n + 1, which works for either type and puts the last sample on the particle.

Then there is the first frame. Neither constructor sets posicionOld or rotacionOld, so they hold zero until Update runs. A blurred particle created at (100, 50) and drawn before any Update has its samples placed from (0, 0) towards (100, 50), starting at the screen origin if no offset is applied. Whether the particle system ever draws in that order still has to be checked, but the class should not depend on the answer.

To follow a real path I need several past poses. I keep positions and rotations in two small circular arrays, where the pose at age k sits at k modulo the array length. The age counter already exists, so there is no separate write index or count to keep in step. The arrays have one slot more than the number of frames covered, because the current pose is stored as well.

The alternative that the existing fields suggest is to stretch the line between old and current pose backwards by a few frames. That is cheaper but wrong for curved motion: gravity and the velocity multiplier bend the path, and a straight extension would point to places the particle never visited. Running the motion backwards is no better, since gravedad is a public field that can change during the particle's life. Remembering the poses is simple and exact.

Four frames is my choice of length. It is long enough to show direction and short enough that the interpolation between neighbouring poses still looks like a curve. I keep it as a private constant here instead of adding another setting to Game1, since only this class has a use for it.

Size along the trail needs no storage. Scale is linear in age, so I can compute it for any fractional age from escalaInicial, escalaFinal and tiempoDeVida. Moving that formula into a small method lets the plain branch and the trail share it. For the plain branch it receives the current age and evaluates the same interpolation as today, so unblurred particles draw with the same scale, colour and position.

For the fade, simply multiplying alpha by the progress along the trail would cost roughly half of the total opacity, and existing effects would turn dim. I weight the samples instead with 2(n + 1) / (count + 1), which averages exactly 1 over a whole count. The tail gets less than today and the head more, while the sum stays close. Because the head weight approaches 2, alpha could pass 255 and the byte cast would then give a wrong value, so I cap it at 255 first. When the cap applies, some of the total is lost, which is acceptable.

Here is an example with aceleracion 0, no gravity, a start at x = 100, velocity (10, 0), tiempoDeVida 32, scale from 1 to 0, four samples and a visibility of 0.25. After 8 updates the particle is at 180 and its previous position is 170. With fractional division, today's samples sit at 170, 172.5, 175 and 177.5, all at scale 0.75 and alpha 47. With the new code they sit at 150, 160, 170 and 180, with scales 0.84375, 0.8125, 0.78125 and 0.75 and alphas 19, 38, 57 and 76. The alpha total goes from 188 to 190.

Young particles need care, because they have fewer past poses than the trail can cover. I limit the length to the smaller of the age and the constant, so the trail begins at the birth position and grows over the first frames. At age 0 the length is zero and every sample falls on the starting pose, so the (100, 50) case above draws all its copies at (100, 50). The last sample looks up a neighbouring slot that may hold an old or empty pose, but its fraction is zero, so that slot contributes nothing.

The starting pose must be stored at construction, and the two constructors currently repeat the same assignments. Adding array setup to both would double the places where it can go wrong. I make the shorter one call the longer one with a final scale of 0f, which is the value it sets today. Both signatures stay, so the particle system, which builds particles with velocidad * direccion and draws them in passes chosen by transparenciaAditiva, still compiles unchanged.

The cost is two short arrays per blurred particle. I allocate them only when motionBlur is set, so ordinary particles carry just two null references. If the system creates blurred particles at a high rate this adds some garbage, and pooling would be its concern, not this class's. The number of sprites drawn per particle does not change, since the loop still runs to Game1.numMuestrasMotionBlur.

A test should pin down the sample ages and poses: all samples at the start before any Update, a trail no longer than the particle's age in the first frames, and a last sample equal to the current position and rotation at every age. It should run past several wraps of the arrays with a curved path, to catch an off-by-one slot. It should also check that alpha rises from tail to head, never wraps past 255, and that a single sample keeps today's alpha, because its weight is 1. A particle without blur should issue the same single draw as before.

@@ -2,8 +2,8 @@
  * A single sprite particle that moves, spins, shrinks and fades over a fixed number of frames.
  * Update advances it one frame, scaling velocity by a factor that grows with age and adding
  * gravity weighted by age. It clears activa once the lifetime is used up. Draw derives opacity and
- * scale from the same age fraction and can stamp copies between the previous and current pose as a
- * motion trail.
+ * scale from the same age fraction and can stamp copies along the path of the last few frames as a
+ * motion trail, fainter towards the tail and each at the size the particle had there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +21,6 @@
         Vector2 posicion;
         float aceleracion;
         Vector2 velocidad;
-        Vector2 posicionOld;
 
         /// <summary>
         /// Lifetime in frames; Update and Draw divide the age by it, so it needs to be positive for
@@ -35,7 +34,6 @@
 
         float rotacion;
         float velocidadRotacion;
-        float rotacionOld;
         public bool activa;
 
         Texture2D textura;
@@ -46,29 +44,21 @@
         public bool transparenciaAditiva;
         bool motionBlur;
 
+        /// <summary>
+        /// Frames of recent movement covered by the motion trail.
+        /// </summary>
+        const int fotogramasEstela = 4;
+        // Recent poses, including the current one; the pose at age k is in slot k % Length.
+        // Both stay null when motionBlur is off.
+        Vector2[] posicionesEstela;
+        float[] rotacionesEstela;
+
         public Vector2 gravedad;
 
         public Particula(Vector2 posicion, float aceleracion, Vector2 velocidad, int tiempoDeVida, int rotacion, float velocidadRotacion, float escalaInicial, Vector2 gravedad, Texture2D textura, Color color, bool aditiva, bool motionBlur)
+            // This overload ends at scale zero, so the particle shrinks away over its life.
+            : this(posicion, aceleracion, velocidad, tiempoDeVida, rotacion, velocidadRotacion, escalaInicial, 0f, gravedad, textura, color, aditiva, motionBlur)
         {
-            this.posicion = posicion;
-            this.aceleracion = aceleracion;
-            this.velocidad = velocidad;
-            this.tiempoDeVida = tiempoDeVida;
-            this.rotacion = rotacion;
-            this.velocidadRotacion = velocidadRotacion;
-            this.escalaInicial = escalaInicial;
-            // This overload ends at scale zero, so the particle shrinks away over its life.
-            this.escalaFinal = 0f;
-            this.gravedad = gravedad;
-            this.textura = textura;
-            this.color = color;
-            this.transparenciaAditiva = aditiva;
-            this.motionBlur = motionBlur;
-
-            // Pivot at the texture centre, using integer halves: a 15-pixel side gives 7.
-            centro = new Vector2(textura.Width / 2, textura.Height / 2);
-            fotogramasDesdeElPrincipio = 0;
-            activa = true;
         }
 
         public Particula(Vector2 posicion, float aceleracion, Vector2 velocidad, int tiempoDeVida, int rotacion, float velocidadRotacion, float escalaInicial, float escalaFinal, Vector2 gravedad, Texture2D textura, Color color, bool aditiva, bool motionBlur)
@@ -87,6 +77,16 @@
             this.transparenciaAditiva = aditiva;
             this.motionBlur = motionBlur;
 
+            if (motionBlur)
+            {
+                // One slot more than the frames covered, because the current pose is stored too.
+                posicionesEstela = new Vector2[fotogramasEstela + 1];
+                rotacionesEstela = new float[fotogramasEstela + 1];
+                posicionesEstela[0] = posicion;
+                rotacionesEstela[0] = rotacion;
+            }
+
+            // Pivot at the texture centre, using integer halves: a 15-pixel side gives 7.
             centro = new Vector2(textura.Width / 2, textura.Height / 2);
             fotogramasDesdeElPrincipio = 0;
             activa = true;
@@ -94,9 +94,6 @@
 
         public void Update()
         {
-            // Previous pose, kept for the motion-trail samples in Draw.
-            posicionOld = posicion;
-            rotacionOld = rotacion;
             float vidaNormalizada = (float)fotogramasDesdeElPrincipio / tiempoDeVida;
             // The multiplier is 1 at birth and nears 1 + aceleracion at the end; with aceleracion
             // -0.1 at half life, velocity is scaled by 0.95 that frame.
@@ -107,6 +104,13 @@
             posicion += gravedad * vidaNormalizada;
             rotacion += velocidadRotacion;
             fotogramasDesdeElPrincipio++;
+            if (motionBlur)
+            {
+                // Overwrites the oldest pose once all the slots are in use.
+                int hueco = fotogramasDesdeElPrincipio % posicionesEstela.Length;
+                posicionesEstela[hueco] = posicion;
+                rotacionesEstela[hueco] = rotacion;
+            }
             // With tiempoDeVida 30, the 30th Update deactivates the particle.
             if (fotogramasDesdeElPrincipio >= tiempoDeVida)
             {
@@ -121,21 +125,52 @@
             // cast truncates to 191.
             float opacidad = 255f - (vidaNormalizada * 255f);
             Color colorT = new Color(color.R,color.G,color.B, (byte)opacidad);
-            // Scale moves linearly from escalaInicial to escalaFinal with the same age fraction.
-            float escala = MathHelper.Lerp(escalaInicial, escalaFinal, vidaNormalizada);
+            float escala = EscalaEnEdad(fotogramasDesdeElPrincipio);
             if (!motionBlur)
             {
                 spriteBatch.Draw(textura, posicion, null, colorT, rotacion, centro, escala, SpriteEffects.None, 0f);
             }
             else
             {
-                // Each sample interpolates position and rotation between the previous and current
-                // pose, with alpha reduced by Game1.visibilidadMuestra.
-                for (int n = 0; n < Game1.numMuestrasMotionBlur; n++)
-                {
-                    spriteBatch.Draw(textura, new Vector2(MathHelper.Lerp(posicionOld.X, posicion.X, n / Game1.numMuestrasMotionBlur), MathHelper.Lerp(posicionOld.Y, posicion.Y, n / Game1.numMuestrasMotionBlur)), null, new Color(colorT.R, colorT.G, colorT.B, (byte)(colorT.A * Game1.visibilidadMuestra)), MathHelper.Lerp(rotacionOld, rotacion, n / Game1.numMuestrasMotionBlur), centro, escala, SpriteEffects.None, 0f);
-                }
+                DrawEstela(spriteBatch, colorT);
             }
+        }
+
+        /// <summary>
+        /// Stamps the motion trail from its tail to the current pose.
+        /// </summary>
+        void DrawEstela(SpriteBatch spriteBatch, Color colorT)
+        {
+            // A particle younger than the full trail starts it at its birth pose.
+            float longitud = MathHelper.Min(fotogramasDesdeElPrincipio, fotogramasEstela);
+            for (int n = 0; n < Game1.numMuestrasMotionBlur; n++)
+            {
+                // Reaches exactly 1, the current pose, on the last sample.
+                float avance = (float)(n + 1) / Game1.numMuestrasMotionBlur;
+                float edad = fotogramasDesdeElPrincipio - longitud * (1f - avance);
+
+                // The path between two stored poses is interpolated.
+                int edadEntera = (int)edad;
+                float fraccion = edad - edadEntera;
+                int desde = edadEntera % posicionesEstela.Length;
+                int hasta = (edadEntera + 1) % posicionesEstela.Length;
+                Vector2 posicionMuestra = Vector2.Lerp(posicionesEstela[desde], posicionesEstela[hasta], fraccion);
+                float rotacionMuestra = MathHelper.Lerp(rotacionesEstela[desde], rotacionesEstela[hasta], fraccion);
+
+                // The weights grow towards the head and average 1, so the trail as a whole keeps
+                // the visibility set by Game1.visibilidadMuestra.
+                float peso = 2f * (n + 1) / (Game1.numMuestrasMotionBlur + 1);
+                float alfa = MathHelper.Min((float)(colorT.A * Game1.visibilidadMuestra) * peso, 255f);
+                spriteBatch.Draw(textura, posicionMuestra, null, new Color(colorT.R, colorT.G, colorT.B, (byte)alfa), rotacionMuestra, centro, EscalaEnEdad(edad), SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Scale at an age in frames, moving linearly from escalaInicial to escalaFinal.
+        /// </summary>
+        float EscalaEnEdad(float edad)
+        {
+            return MathHelper.Lerp(escalaInicial, escalaFinal, edad / tiempoDeVida);
         }
 
     }
